The view model factory only knows the option kinds built into it. A host that brings its own option kind gets no view model for it, so the master skips the option. If the kind happens to be a collection, it gets the general list view instead. A host should be able to supply the view model for an option kind of its choosing, including a kind the factory already covers, and have it used for nested child options too. A host that supplies nothing must see exactly what it sees today.

Produce decides everything in one fixed switch over the option's type. Its own comments state the rules: arms are tried top to bottom, the first match wins, and anything unmatched yields null, including value options of types other than int and string. The summary adds that the master skips an option whose view model is null. So the set of kinds is closed, and a host with an option of its own can only get it on screen by changing this class.

Wrapping the factory from outside does not really help. Compound view models receive this very factory so that their children are produced the same way, and a wrapper would only be consulted for the options the master hands to it, not for the children. ResultArticleOptionViewModel and ResultGroupOptionViewModel also take a TstViewModelFactory by its concrete type, so a different implementation of the interface would not fit there. The extension point therefore belongs inside this class. I prefer a registration method to another constructor argument: the accessory popup and the main view model both construct the factory with three arguments, and that call stays as it is. A host view model for a compound option can also be given the factory itself, which is awkward to arrange while the factory is still being constructed.

Registered kinds have to be asked before the built-in arms. If they only served as a fallback for null, a host kind that implements ICollectionOption would still be caught by the general collection arm, and a host could never replace a built-in view. The price is that a broad registration reaches far: registering ICollectionOption also takes over any ArticleOption that implements it. That follows the rule the switch already lives by, so I keep registration order as the search order, let the first match decide, and say in the method's documentation that narrower kinds go first. Registering the same kind twice leaves the earlier one in force.

Null needs a clear meaning. In this factory it already means that the option has no view of its own, so when a registered kind matches, its answer is final even if it is null. Falling through to the built-in arms would make it impossible to hide a kind, and a host returning null would be surprised by a default view. To keep "no match" apart from "matched, no view", each entry holds a type test and a producer separately, instead of one function whose null could mean either.

Take an option that implements IValueOption of double and none of the other kinds. Today Produce returns null for it. With a registration for that interface, Produce returns whatever the host's function builds; without one, the loop has nothing to visit and the result is still null. Now take a host collection option that is not an article list or any of the concrete classes. Today it reaches the general collection arm; once its own class is registered, the host's view model comes back instead, while other collections still take the general arm.

I leave the type parameter unconstrained, because the switch tests interfaces such as IValueOption against an IConfigurationPart and I have not checked whether they derive from it. A type test works either way, and a null option matches no registration, so it goes on to the switch as before. Registration only affects later calls to Produce, so a host has to register before its master starts producing view models. Both hosts probably start the master after constructing the factory, but that order still has to be checked wherever registration is introduced.

Tests should pin down that an unregistered factory answers as it does now, that a registration wins over a built-in arm, and that the earlier of two matching registrations decides. They should also show that a null from a registered kind is returned without consulting the switch, and that a child inside a compound option gets the registered view model. The last case is the one that a solution outside the factory would miss.

@@ -1,5 +1,7 @@
 // TstViewModelFactory: produces the desktop view model of each selection option kind (missing from the first commit;
 // 269's selections start their masters with it).
+using System;
+using System.Collections.Generic;
 using Cyravex.Base.SelectionEngine.Options.Article;
 using Cyravex.Base.SelectionEngine.Options.Article.Results;
 using Cyravex.Base.SelectionEngine.Options.BlockList;
@@ -24,6 +26,10 @@
     private readonly IDesktopSpecificServiceWrapper _desktopSpecificServiceWrapper;
     private readonly IMaster _master;
 
+    // Option kinds registered by the host, in registration order. The type test is kept apart from
+    // the producer so that a null view model is not mistaken for "no match".
+    private readonly List<(Func<IConfigurationPart, bool> Matches, Func<IConfigurationPart, IOptionViewModel> Produce)> _registeredKinds = new();
+
     public TstViewModelFactory(ITstServiceWrapper tstServiceWrapper, IDesktopSpecificServiceWrapper desktopSpecificServiceWrapper, IMaster master)
     {
         _tstServiceWrapper = tstServiceWrapper;
@@ -37,15 +43,37 @@
 
     public IOptionPriceService OptionPriceService { get; }
 
+    /// <summary>
+    /// Supplies the view model of an option kind, ahead of the kinds this factory knows itself.
+    /// Register before the master starts; narrower kinds go before broader ones, as the first match decides.
+    /// A producer that returns null leaves the option without a view.
+    /// </summary>
+    public TstViewModelFactory Register<TOption>(Func<TOption, IOptionViewModel> producer)
+    {
+        _registeredKinds.Add((option => option is TOption, option => producer((TOption)option)));
+        return this;
+    }
+
     /// <summary>The view model of the option; null for a kind that has no view of its own (the master skips it).</summary>
     public IOptionViewModel Produce(IConfigurationPart option)
     {
+        // Kinds registered by the host come first. The answer of the first match stands even when
+        // it is null: the host then wants no view for that option.
+        foreach (var kind in _registeredKinds)
+        {
+            if (kind.Matches(option))
+            {
+                return kind.Produce(option);
+            }
+        }
+
         // Arms are tried top to bottom and the first match wins, so the concrete option classes
         // must stay ahead of the interface arms. An ArticleOption that also implements
         // ICollectionOption therefore gets ArticleOptionViewModel, and an IArticleListOption is
         // caught before the general ICollectionOption arm. Compound view models receive this
-        // factory so their child options are produced the same way. Anything unmatched, including
-        // value options of types other than int and string, yields null.
+        // factory so their child options are produced the same way, registered kinds included.
+        // Anything neither registered nor matched below, including value options of types other
+        // than int and string, yields null.
         return option switch
         {
             ArticleOption article => new ArticleOptionViewModel(article, this),
